AdjustUIToCurrentScreen can only safely run once. Several of its steps work from whatever value is already there. The stage and play parent scales are added to, the 4:3 screen scales are multiplied, the static balloon maximum is multiplied, the buy-coins button is nudged, and two bar meshes have their vertices shifted. A second run therefore stretches and shifts everything again.

The method should be safe to rerun whenever the screen values change. Calling it again for the same ratio must leave the layout exactly as one call does, and a different ratio must replace the earlier adjustment instead of stacking on it.

The method mixes two kinds of step. Most of it is absolute. The title and background scales, the menu, HUD and settings positions, the life-step and bullet columns and the energy bar anchor are all built from constants and newScaleFactor, so running them twice gives the same result. The rest is relative. The stage and play parents get a per-ratio amount added to their current localScale. On 4:3 the credits, stages, items-shop and coins-shop screens have their current localScale multiplied by 0.92 or 0.91. The static BALOON_BTN_MAX_SCALE is multiplied in place. The buy-coins button moves 0.004 times the factor left of where it already is. The energy bar foreground and save-time bar meshes have every vertex moved 0.0118 left of its current x. The existing comments already admit that these steps compound.

Start-up runs the method once today, so nothing visibly breaks yet. The weakness is that the method cannot be reused for what its name promises, which is fitting the interface to the current screen when the screen values change. Any second caller would double the relative parts.

Here is a concrete case on 4:3, where the stage parent starts at scale 1. One run gives 1.26, a second gives 1.52 and a third 1.78. The credits screen goes from 1 to 0.92 and then to 0.8464. On a ratio outside 3:2 and 4:3 with a factor of 1.2, the balloon maximum is multiplied by 0.6 per run, so two runs leave 0.36 of the original. The meshes drift 0.0236 left after two runs.

One obvious fix is a guard that returns early after the first run. That would make the method useless for re-fitting, which is the whole point. Another would be to undo each relative step by remembering what was added or multiplied and reversing it before applying the new amount. For transforms and meshes that is fragile. Reversing a multiply by 0.92 with a divide drifts in floating point, and a mesh shift would need the same bookkeeping. Recording the starting values once is cleaner. On the first run I store the camera field of view, the two parent scales, the four screen scales, the buy-coins local position and copies of both meshes' vertex arrays. Every run, including the first, then computes from those stored values. A stored value plus zero, or times one, is the value itself, so the first run behaves exactly as today.

The capture lives in its own method. It returns immediately once a flag is set, and it is called right before the first relative step. Nothing earlier in the method touches any of those values, because the factor computation only reads statics, so the captured numbers are the true pre-adjustment ones. Mesh.vertices returns a copy, so the stored arrays stay untouched when I later assign shifted arrays to the mesh. A small helper builds a fresh array from the stored vertices with an x offset and assigns it. For the shift I pass -0.0118f. In IEEE arithmetic, x + (-0.0118f) is exactly x - 0.0118f, so the first-run vertices are bit-for-bit what the current loop produces.

The field-of-view and parent-scale chain keeps its nested if-else shape. Instead of assigning inside each branch, the branches now pick a field of view and a scale increase. These start as the captured field of view and 0. After the chain, the camera and both parents are always set from the captured values. For 4:3, 3:2 and 16:10 the numbers are unchanged: 72 with 0.26, 66 with 0.125, and 62 with 0.04. new Vector3 with two arguments still leaves z at zero, so z stays as captured. For any other ratio the camera gets its captured field of view and the parents their captured scale. On a first run those are the values they already have, which matches the comment's promise that unhandled ratios keep what they had. On a rerun after a ratio change they are correctly reset rather than left at the old ratio's values.

The 4:3 shrink follows the same pattern. Two multipliers start at 1 and become 0.92 and 0.91 on 4:3. The four screens are then always set to their captured scale times the multiplier, so leaving 4:3 on a rerun restores the captured sizes.

BALOON_BTN_MAX_SCALE needs different handling. It is a static declared elsewhere, it outlives any single LoopHandler, and its starting value belongs to whoever declares it. So I keep it where it is and remember only the multiplier already applied, in a new private static that starts at 1. Each run multiplies the maximum by the new multiplier divided by the applied one, then records the new multiplier. On a first run the division is by 1, so the result equals today's. Making the record static matters because a scene reload probably creates a new LoopHandler that runs start-up again. An instance field would reset to 1 while the static maximum kept its scaled value, and compounding would return.

The buy-coins step always writes a position now. The x is the captured x plus a shift, which is -(0.004 × factor) outside 3:2 and 4:3 and zero otherwise. On a first run, 3:2 and 4:3 write back the captured position, which is where the button already sits, so nothing moves. The new local has its own name because the method body already holds several inner-scope locals called pos, and a method-level pos would clash with them.

Several things stay as they are. defaultTitleScale and defaultBuyCoinsButtonScale are still read at the same point. Neither the title scale nor the buy-coins scale depends on the captured data, so later restores get the same sizes as before. The absolute steps are untouched. The header comment, the method summary and the comments on each relative block currently say that values compound or are changed from their current state. Each is reworded to describe the captured baseline.

There is one edge case in the balloon handling. If the factor were ever zero the applied multiplier would become zero, and the next division would produce infinity. The factor is zero only when xWidth is zero, which should not happen for a real screen. Even today the maximum would already be zero and unrecoverable in that case, so I accept the limitation rather than invent a fallback. The transition scripts may animate their own localScale. Because the baseline is taken once at start-up, a rerun during an animation snaps those screens back to the start-up values times the ratio multiplier rather than freezing the animated value. That seems the safer outcome, though it still has to be checked against how those scripts restore scale.

Callers need no changes. Start-up calls the method with no arguments exactly as before and gets the same first-run layout. The capture method and the vertex helper are private additions. The new fields are private, so no other file sees a different name.

A test should call the method once and record the stage and play parent scales, the four screen scales, the camera field of view, the buy-coins position, the balloon maximum and both meshes' vertices. It should then call the method again with the same statics and assert every value is identical. A second case should run once with 4:3 and then with a 16:9 ratio. The field of view and parent scales should return to their pre-start values, the screens to their captured scales, and the balloon maximum to its original times half the new factor. A third case should confirm that a single run matches today's numbers, for example a 4:3 stage parent of 1.26 from a starting scale of 1.

@@ -7,8 +7,9 @@
  * defaults for missing keys. ClearUserData wipes PlayerPrefs, writes back coins, ad removal,
  * equipped weapons, upgrade levels and stage states, and then calls InitUserData, so keys it does
  * not rewrite (audio, how-to and share flags) fall back to their defaults. AdjustUIToCurrentScreen
- * derives a scale factor from the screen's width-to-height ratio and both adds to and multiplies
- * existing scales, so repeated calls compound.
+ * derives a scale factor from the screen's width-to-height ratio and applies every relative
+ * adjustment to values captured on its first run, so calling it again for the same screen values
+ * leaves the layout as one call does, and a different ratio replaces the earlier adjustment.
  */
 using Boo.Lang.Runtime;
 using Prime31;
@@ -17,6 +18,24 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+    // Values recorded the first time AdjustUIToCurrentScreen runs. Every adjustment that used to
+    // start from the current state starts from these instead, so the method can run again without
+    // compounding.
+    private bool screenBaselineCaptured = false;
+    private float baseCameraFieldOfView;
+    private Vector3 baseStagesParentScale;
+    private Vector3 basePlayParentScale;
+    private Vector3 baseCreditsScreenScale;
+    private Vector3 baseStagesScreenScale;
+    private Vector3 baseShopItemsScreenScale;
+    private Vector3 baseShopCoinsScreenScale;
+    private Vector3 baseBuyCoinsButtonPosition;
+    private Vector3[] baseEnergyBarForegroundVertices;
+    private Vector3[] baseSaveTimeBarVertices;
+    // The multiplier last applied to BALOON_BTN_MAX_SCALE. It is static like the maximum itself,
+    // so a new LoopHandler still knows what was already applied.
+    private static float appliedBaloonBtnScaleMultiplier = 1f;
+
     /// <summary>
     /// Runs two independent if-else chains: the first enables the objects for loopMainState, the
     /// second disables the objects for loopPrevState. Because enabling comes first, when both
@@ -492,9 +511,52 @@
     }
 
     /// <summary>
+    /// Records, once, the values that AdjustUIToCurrentScreen adjusts relative to a starting point.
+    /// Later calls return at once, so the record always holds the values from before the first
+    /// adjustment.
+    /// </summary>
+    private void CaptureScreenBaseline()
+    {
+        if (this.screenBaselineCaptured)
+        {
+            return;
+        }
+        this.baseCameraFieldOfView = Camera.main.fieldOfView;
+        this.baseStagesParentScale = this.stagesScreenTransitionScript.transform.parent.localScale;
+        this.basePlayParentScale = this.playScreenTransform.parent.localScale;
+        this.baseCreditsScreenScale = this.creditsScreenTransitionScript.transform.localScale;
+        this.baseStagesScreenScale = this.stagesScreenTransitionScript.transform.localScale;
+        this.baseShopItemsScreenScale = this.shopItemsScreenTransitionScript.transform.localScale;
+        this.baseShopCoinsScreenScale = this.shopCoinsScreenTransitionScript.transform.localScale;
+        this.baseBuyCoinsButtonPosition = this.buttonBuyCoinsRenderer.transform.localPosition;
+        // Mesh.vertices returns a copy, so these arrays keep the original shape even after shifted
+        // vertices are assigned to the meshes.
+        this.baseEnergyBarForegroundVertices = this.energyBarForegroundMeshFilter.mesh.vertices;
+        this.baseSaveTimeBarVertices = this.saveTimeBarMeshFilter.mesh.vertices;
+        this.screenBaselineCaptured = true;
+    }
+
+    /// <summary>
+    /// Assigns to the mesh a copy of the given vertices with shiftX added to every x, leaving the
+    /// given array untouched.
+    /// </summary>
+    private void ApplyShiftedVertices(Mesh mesh, Vector3[] baseVertices, float shiftX)
+    {
+        Vector3[] vertices = new Vector3[baseVertices.Length];
+        for (int a = 0, k = baseVertices.Length; (a < k); a++)
+        {
+            vertices[a] = baseVertices[a];
+            vertices[a].x = (baseVertices[a].x + shiftX);
+        }
+        mesh.vertices = vertices;
+    }
+
+    /// <summary>
     /// Computes newScaleFactor from the screen ratio and uses it, together with fixed offsets per
-    /// known ratio, to set camera field of view, screen scales and HUD positions. Several steps add
-    /// to or multiply existing values, including a static field, so a second call scales again.
+    /// known ratio, to set camera field of view, screen scales and HUD positions. Steps that adjust
+    /// a value relative to a starting point use the values captured on the first run, and the
+    /// static balloon maximum has its previous multiplier divided out, so a second call gives the
+    /// same layout for the same ratio instead of scaling again.
     /// </summary>
     private void AdjustUIToCurrentScreen()
     {
@@ -552,42 +614,52 @@
             }
         }
         newScaleFactor *= factor;
+        // The first run records the values that the steps below adjust from a starting point;
+        // every run, the first included, then starts from those records.
+        this.CaptureScreenBaseline();
         // Sets the camera field of view and enlarges the stage and play parents by adding to their
-        // current x and y scale, leaving z unchanged. For example, 4:3 uses 72 degrees and adds
-        // 0.26. Ratios not handled here keep the camera and scales as they were.
+        // captured x and y scale, leaving z unchanged. For example, 4:3 uses 72 degrees and adds
+        // 0.26. Ratios not handled here get the captured field of view and scales, which on a
+        // first run are the values they already had.
+        float fieldOfView = this.baseCameraFieldOfView;
+        float parentScaleIncrease = 0f;
         if ((LoopHandler.deviceScreenAR == SCREEN_AR_4_3))
         {
-            Camera.main.fieldOfView = 72f;
-            this.stagesScreenTransitionScript.transform.parent.localScale = (this.stagesScreenTransitionScript.transform.parent.localScale + new Vector3(0.26f, 0.26f));
-            this.playScreenTransform.parent.localScale = (this.playScreenTransform.parent.localScale + new Vector3(0.26f, 0.26f));
+            fieldOfView = 72f;
+            parentScaleIncrease = 0.26f;
         }
         else
         {
             if ((LoopHandler.deviceScreenAR == SCREEN_AR_3_2))
             {
-                Camera.main.fieldOfView = 66f;
-                this.stagesScreenTransitionScript.transform.parent.localScale = (this.stagesScreenTransitionScript.transform.parent.localScale + new Vector3(0.125f, 0.125f));
-                this.playScreenTransform.parent.localScale = (this.playScreenTransform.parent.localScale + new Vector3(0.125f, 0.125f));
+                fieldOfView = 66f;
+                parentScaleIncrease = 0.125f;
             }
             else
             {
                 if ((LoopHandler.deviceScreenAR == SCREEN_AR_16_10))
                 {
-                    Camera.main.fieldOfView = 62f;
-                    this.stagesScreenTransitionScript.transform.parent.localScale = (this.stagesScreenTransitionScript.transform.parent.localScale + new Vector3(0.04f, 0.04f));
-                    this.playScreenTransform.parent.localScale = (this.playScreenTransform.parent.localScale + new Vector3(0.04f, 0.04f));
-                }
-            }
-        }
-        // On 4:3 the credits, stage and shop screens are further shrunk by multiplying their
-        // scale, with 0.91 for the items shop and 0.92 for the others.
+                    fieldOfView = 62f;
+                    parentScaleIncrease = 0.04f;
+                }
+            }
+        }
+        Camera.main.fieldOfView = fieldOfView;
+        this.stagesScreenTransitionScript.transform.parent.localScale = (this.baseStagesParentScale + new Vector3(parentScaleIncrease, parentScaleIncrease));
+        this.playScreenTransform.parent.localScale = (this.basePlayParentScale + new Vector3(parentScaleIncrease, parentScaleIncrease));
+        // On 4:3 the credits, stage and shop screens are shrunk from their captured scale, with
+        // 0.91 for the items shop and 0.92 for the others. Other ratios get the captured scale.
+        float screenShrink = 1f;
+        float itemsShopShrink = 1f;
         if ((LoopHandler.deviceScreenAR == SCREEN_AR_4_3))
         {
-            this.creditsScreenTransitionScript.transform.localScale = (this.creditsScreenTransitionScript.transform.localScale * 0.92f);
-            this.stagesScreenTransitionScript.transform.localScale = (this.stagesScreenTransitionScript.transform.localScale * 0.92f);
-            this.shopItemsScreenTransitionScript.transform.localScale = (this.shopItemsScreenTransitionScript.transform.localScale * 0.91f);
-            this.shopCoinsScreenTransitionScript.transform.localScale = (this.shopCoinsScreenTransitionScript.transform.localScale * 0.92f);
-        }
+            screenShrink = 0.92f;
+            itemsShopShrink = 0.91f;
+        }
+        this.creditsScreenTransitionScript.transform.localScale = (this.baseCreditsScreenScale * screenShrink);
+        this.stagesScreenTransitionScript.transform.localScale = (this.baseStagesScreenScale * screenShrink);
+        this.shopItemsScreenTransitionScript.transform.localScale = (this.baseShopItemsScreenScale * itemsShopShrink);
+        this.shopCoinsScreenTransitionScript.transform.localScale = (this.baseShopCoinsScreenScale * screenShrink);
         // The title's x scale is twice its y and z, and all three follow the factor.
         this.eGameTitleRenderer.transform.localScale = new Vector3((28 * newScaleFactor), (14 * newScaleFactor), (14 * newScaleFactor));
         // Outside 4:3, backgrounds scale to 34.5 times the factor but never below 34.5: a factor
@@ -722,42 +794,35 @@
         this.defaultTitleScale = this.eGameTitleRenderer.transform.localScale;
         this.defaultBuyCoinsButtonScale = this.buttonBuyCoinsRenderer.transform.localScale;
         // This static maximum is multiplied in place: 3:2 and 4:3 apply the full factor, and other
-        // ratios apply half of it. For example, a factor of 1.2 gives ×1.2 or ×0.6, and each
-        // further call compounds.
+        // ratios apply half of it. For example, a factor of 1.2 gives ×1.2 or ×0.6. The multiplier
+        // applied before is divided out first, so a further call replaces it instead of
+        // compounding; on the first call that earlier multiplier is 1.
+        float baloonMultiplier;
         if (((LoopHandler.deviceScreenAR == SCREEN_AR_3_2) || (LoopHandler.deviceScreenAR == SCREEN_AR_4_3)))
         {
-            LoopHandler.BALOON_BTN_MAX_SCALE *= newScaleFactor;
-        }
-        else
-        {
-            LoopHandler.BALOON_BTN_MAX_SCALE *= (newScaleFactor * 0.5f);
-        }
-        // On ratios other than 3:2 and 4:3, the buy-coins button moves left by 0.004 times the
-        // factor from where it already is.
+            baloonMultiplier = newScaleFactor;
+        }
+        else
+        {
+            baloonMultiplier = (newScaleFactor * 0.5f);
+        }
+        LoopHandler.BALOON_BTN_MAX_SCALE *= (baloonMultiplier / LoopHandler.appliedBaloonBtnScaleMultiplier);
+        LoopHandler.appliedBaloonBtnScaleMultiplier = baloonMultiplier;
+        // On ratios other than 3:2 and 4:3, the buy-coins button sits 0.004 times the factor left
+        // of its captured position; 3:2 and 4:3 put it at that position.
+        float buyCoinsShiftX = 0f;
         if (((LoopHandler.deviceScreenAR != SCREEN_AR_3_2) && (LoopHandler.deviceScreenAR != SCREEN_AR_4_3)))
         {
-            Vector3 pos = this.buttonBuyCoinsRenderer.transform.localPosition;
-            pos.x = (this.buttonBuyCoinsRenderer.transform.localPosition.x - (0.004f * newScaleFactor));
-            this.buttonBuyCoinsRenderer.transform.localPosition = pos;
-        }
-        // MeshFilter.mesh returns this filter's own mesh instance, and vertices returns a copy, so
-        // the shifted array has to be assigned back. Every vertex moves 0.0118 left in local
-        // space.
-        Mesh energyBarForegroundMesh = this.energyBarForegroundMeshFilter.mesh;
-        Vector3[] vertices = energyBarForegroundMesh.vertices;
-        for (int a = 0, k = vertices.Length; (a < k); a++)
-        {
-            vertices[a].x = (vertices[a].x - 0.0118f);
-        }
-        energyBarForegroundMesh.vertices = vertices;
-        // The save-time bar mesh gets the same 0.0118 shift; like the scales above, it accumulates
-        // if the method runs again.
-        Mesh saveTimeBarMesh = this.saveTimeBarMeshFilter.mesh;
-        vertices = saveTimeBarMesh.vertices;
-        for (int a = 0, k = vertices.Length; (a < k); a++)
-        {
-            vertices[a].x = (vertices[a].x - 0.0118f);
-        }
-        saveTimeBarMesh.vertices = vertices;
+            buyCoinsShiftX = -(0.004f * newScaleFactor);
+        }
+        Vector3 buyCoinsPos = this.baseBuyCoinsButtonPosition;
+        buyCoinsPos.x = (this.baseBuyCoinsButtonPosition.x + buyCoinsShiftX);
+        this.buttonBuyCoinsRenderer.transform.localPosition = buyCoinsPos;
+        // MeshFilter.mesh returns this filter's own mesh instance. Each run assigns the vertices
+        // captured on the first run, every one moved 0.0118 left in local space, so the shift is
+        // applied once however often the method runs.
+        this.ApplyShiftedVertices(this.energyBarForegroundMeshFilter.mesh, this.baseEnergyBarForegroundVertices, -0.0118f);
+        // The save-time bar mesh gets the same 0.0118 shift from its captured vertices.
+        this.ApplyShiftedVertices(this.saveTimeBarMeshFilter.mesh, this.baseSaveTimeBarVertices, -0.0118f);
     }
 }
